Closing the history that was opened from the system menu does not bring the player back to where they were. The way back always puts the shared list position on the first entry with no scroll, and it always sets the title to the fixed "MENU"/"Menu" text, whatever the system menu had at the time. Someone who reads the history from an entry further down has to find that entry again. After the history closes, list position, scroll start and title should be what they were when it was opened. Nothing else about opening or closing the history should change.

The fault is in menu_rireki_ret. When the history closes, it sets itemIdx and itemIdxSta to 0, writes "MENU" or "Menu" into menu_title depending on japan, and then calls kill_menu to drop the history entry. All three are members of the shared GameLib object, so the menu underneath resumes with whatever these lines leave there. The comment promises that this entry goes back to the system menu, but nothing on the way in records what the system menu had in those members, so the way out can only write constants.

I infer that itemIdx is the system menu's cursor and itemIdxSta the first row it shows. I have not confirmed this, but the return path takes the trouble to set both just before the menu below resumes, which would be pointless if that menu ignored them. It is worth checking in the system menu's own control code, and checking as well that it does not zero the position itself before it opens the history. If it did, the snapshot would simply hold 0 and the result would be the same as today.

Take a player with japan false, itemIdx 5, itemIdxSta 2 and a menu_title of "System" at the moment the history opens. With the present lines, closing it leaves itemIdx 0, itemIdxSta 0 and the title "Menu". With the new lines the values come back as 5, 2 and "System". If the history is instead opened with itemIdx 0, itemIdxSta 0 and the title "Menu", both versions end with exactly those values, so the case that already works is unaffected.

Just removing the two zero assignments from menu_rireki_ret would not be enough. The history is a scrolling list, and rireki_init or the scrolling itself probably uses the same position members, so on closing they could hold the history's position rather than the system menu's. A zero is at least a valid row, whereas a leftover history position might not be. The values therefore have to be taken before rireki_init runs, and that is why menu_rireki_init calls menu_rireki_keep as its first statement.

For holding the values I choose a field of the existing Delegate type, menu_rireki_back, which menu_rireki_keep fills with an anonymous method. The locals it captures are declared with var, so each one has the type of the GameLib member it came from, and putting it back needs no cast. Separate fields would also work, but they would repeat those types in a second place and would have to stay in step with GameLib. One field also keeps the position and the title together, so they cannot be restored only in part. The anonymous method names its parameter lib because app is already the parameter of the enclosing method.

I deliberately leave genCnt, genFlg, sftKeyChg and sftKeyChg2 out of the snapshot. menu_rireki_ret still writes 0, 0, 3 and 0 to them. They look like working counters and key state rather than something the player sees, and bringing back an old genFlg might make the system menu repeat a step it had already finished. The need is for the player's place and the title, so the snapshot stops there.

The history can end in two ways. Either menu_rireki_ctrl finds rireki_disp_flg at 0 and calls menu_rireki_ret, or menu_rireki_ret runs through the delegate registered with add_menu. Both pass through the same method, so the restore belongs there and menu_rireki_ctrl needs no change. The flag is still cleared first and kill_menu is still the last call, so the menu below gets its values before it becomes the active one.

After use, menu_rireki_back is set to null, so one snapshot serves one return. If menu_rireki_ret is ever reached with no snapshot, it falls back to the zero position and the "MENU"/"Menu" title, which is what it does today in every case. I keep that branch because the class is partial and another part of it might call the method directly. If the whole menu is torn down without going through menu_rireki_ret, the snapshot stays behind, but it does no harm on the next opening, because menu_rireki_keep replaces it before anything reads it.

The restored position should still be valid, since the history covers the system menu the whole time and I see no reason for that menu's list to change length meanwhile. The comment above menu_rireki_init has to say that the position and title come back too, because that is now part of what this entry promises.

A test should set a non-zero itemIdx and itemIdxSta and a title other than "Menu", call menu_rireki_init, overwrite all three as the history might, and then close once through menu_rireki_ctrl with rireki_disp_flg at 0 and once through menu_rireki_ret directly. Both routes should give back the original three values, with genCnt and genFlg at 0 and sftKeyChg at 3. A second opening from a different row should return to that second row, which shows that no old snapshot is reused.

@@ -20,13 +20,20 @@
 		}
 	}
 
+	// Puts the list position and the title back as they were when the history was opened from the
+	// system menu. Set by menu_rireki_keep, used once and cleared by menu_rireki_ret.
+	Delegate menu_rireki_back = null;
+
 	// 履歴（システムメニューから）
 	// The history is drawn, scrolled and closed by rireki_draw, which cock_disp runs over every
 	// other layer while rireki_disp_flg is set; on the map the menu control does not run at all
 	// meanwhile. This menu entry puts the dark back under it and goes back to the system menu once
-	// the history is closed, by either back key.
+	// the history is closed, by either back key. The system menu then has the list position and
+	// the title it had when the history was opened.
 	void menu_rireki_init(GameLib app)
 	{
+		// Before rireki_init, which may already change the shared list position.
+		menu_rireki_keep(app);
 		rireki_init(app);
 		add_menu(new Delegate(menu_rireki_ctrl), new Delegate(menu_rireki_draw), new Delegate(menu_rireki_ret));
 	}
@@ -36,6 +43,19 @@
 		if (app.rireki_disp_flg == 0) {
 			menu_rireki_ret(app);
 		}
+	}
+
+	// Keeps the list position and the title of the menu under the history for menu_rireki_ret.
+	void menu_rireki_keep(GameLib app)
+	{
+		var idx = app.itemIdx;
+		var idx_sta = app.itemIdxSta;
+		var title = app.menu_title;
+		menu_rireki_back = delegate(GameLib lib) {
+			lib.itemIdx = idx;
+			lib.itemIdxSta = idx_sta;
+			lib.menu_title = title;
+		};
 	}
 
 	void menu_rireki_draw(GameLib app)
@@ -48,11 +68,17 @@
 		app.rireki_disp_flg = 0;
 		app.genCnt = 0;
 		app.genFlg = 0;
-		app.itemIdx = 0;
-		app.itemIdxSta = 0;
 		app.sftKeyChg = 3;
 		app.sftKeyChg2 = 0;
-		app.menu_title = japan ? "MENU" : "Menu";
+		if (menu_rireki_back != null) {
+			menu_rireki_back(app);
+			menu_rireki_back = null;
+		} else {
+			// Nothing was kept: the top of the list and the plain menu title.
+			app.itemIdx = 0;
+			app.itemIdxSta = 0;
+			app.menu_title = japan ? "MENU" : "Menu";
+		}
 		kill_menu();
 	}
 
